The terminal page of the SSH connection settings handles its twenty colours by spelling out each one by hand in three places. Loading fills the default-mode and custom buttons, saving writes the custom buttons back, and Restore Defaults resets them. The factory colours exist only inside the reset handler. Adding a colour, renaming a property or fixing a wrong pairing means editing every list and keeping them in step by eye, and a slip there swaps colours without any warning.

Each colour should be described once, and load, save and reset should follow from that description. What the page shows and stores must stay exactly as it is today.

Today the page knows twenty terminal colours: foreground, background, cursor, cursor text, and the normal and bright variants of the eight ANSI colours. Each has a ColorButton on the "default" page of stkColors and a second one, with the Custom suffix, on the "custom" page. LoadSettings fills the default buttons from OptionManager.Options, one line per colour. It then fills the custom buttons from connection.Terminal, again one line per colour. Save writes the twenty custom buttons back, one assignment each, through Rgba.ToHexColor(). OnRestoreDefaults sets the twenty custom buttons to hard-coded hex strings, one line each.

So one colour is described in four separate places. The option property, the connection property, the two buttons and the factory hex value are never written together. The pairing between a button and a property holds only because the same name fragment appears in each list. The custom cursor button, for example, has to match ColorCursorColor in both LoadSettings and Save. The default cursor button reads SSHTerminalColorCursorBackground, and the cursor text button reads SSHTerminalColorCursorForeground. Those names do not line up with the button names, so that mapping is easy to get wrong when copying. Nothing checks that the load list and the save list agree. If Save wrote butRedBrightCustom into ColorANSIRed, it would compile and run, and it would quietly move the user's colours on every save.

The factory palette is also hidden. "#BB0000" for normal red lives only as a literal inside OnRestoreDefaults. Anyone looking for the shipped defaults has to read an event handler.

I want each colour described once, with everything the page needs to know about it. That means the default-mode button, the custom button, the factory hex value, how to read the global option, how to read the per-connection value and how to write it back. Load, save and reset then become short loops over that description, so the four lists cannot drift apart.

I considered keying everything off names, building the button field names and the property names from strings and resolving them by reflection. The naming is too irregular for that. The option names put Normal or Bright before the colour, the connection names use ANSI and Bold, and the cursor pair uses Background and Foreground on one side and Color and Text on the other. Reflection would also turn a typo into a runtime failure instead of a compile error. Plain lambdas keep every property access checked by the compiler. So each colour gets a small private nested class, TerminalColorSlot. It holds the two buttons, the factory value and three delegates: a Func<string> for the option, a Func<Connection, string> for reading the connection and an Action<Connection, string> for writing it.

The properties are strings. The existing lines already pass both the option values and the connection values to GetColorFromString(string) and assign ToHexColor() results to the connection, so the delegate types follow from code the page already runs.

The delegates take the connection as a parameter and do not capture it. The table describes the page, not one particular connection, and Save already receives its connection as an argument. The option getter is a lambda, not a captured value. OptionManager.Options is then read at the moment LoadSettings runs, just as it is today, and not when the table is built.

The table has to reference the button fields, and those are only set by builder.Autoconnect. So it cannot be a static table or a field initializer. I build it in a private method, CreateColorSlots, and call it from the constructor right after Autoconnect and Translate and before LoadSettings. It is stored in a new readonly field, colorSlots. Assigning a readonly field in the constructor is allowed, and the public constructor chains into the private one, so every instance gets it. The comment that explains why LoadSettings must follow Autoconnect now covers both calls, and I reword it to say so.

I keep the order of the slots the same as the current lists. Save then assigns the connection properties in the same sequence as before, and OnRestoreDefaults resets the buttons in the same sequence too. LoadSettings keeps two passes, first all default buttons and then all custom buttons. That preserves the current order exactly, even though the buttons are independent, so nothing observable changes, not even the order of property notifications.

Behaviour stays the same. Suppose a connection stores "#AA0000" in ColorANSIRed and the global option SSHTerminalColorNormalRed holds "#CC0000". Today LoadSettings sets butRedNormal to #CC0000 and butRedNormalCustom to #AA0000. Save writes butRedNormalCustom.Rgba.ToHexColor() back to ColorANSIRed and never looks at butRedNormal. With the table, the red-normal slot pairs exactly those two buttons with exactly those two properties, so the same values go to the same places. After Restore Defaults, butRedNormalCustom shows #BB0000 in both versions, and the connection changes only when Save runs. The cursor slot keeps its mapping: the default button reads SSHTerminalColorCursorBackground, and the custom button reads and writes ColorCursorColor and resets to "#00FF00".

The rest of Save's early exits stay where they are. The colour loop still runs only after cbColors has an active entry and ColorMode has been written. The custom colours are still written even when the mode is Default, and that comment stays next to the loop. GetColorFromString is unchanged, so an unparsable stored string is still handled as before, with the boolean result of Parse unchecked. The comments in LoadSettings about default buttons never being saved still hold, and I merge them into one comment above the two loops. The doc comment on OnRestoreDefaults remains true as written. I also give the new class a doc comment that says what a slot is, and I give the field one that says the array order is the order Save writes in.

Nothing outside the page changes. The public constructor signature and the public override of Save are the same, so the settings view that adds this page to its stack and the test that fetches it as a tab work as before. No stored format, option name or builder object name is touched. The handler names that the builder file autoconnects, OnFontChange, OnColorModeChange and OnRestoreDefaults, stay.

The main risk in this rewrite is a wrong pairing inside the new table, the very kind of slip it is meant to prevent. A test should pin this down. It should load a connection whose twenty colour properties all hold distinct values, call Save on an untouched page and check that every property comes back unchanged. Then it should set each custom button to a distinct colour, save, and check that each value lands in its own property. A second case should trigger Restore Defaults and check the twenty factory values ("#BBBBBB" for the foreground and "#FFFFFF" for bright white, for instance) before and after Save. A third should check that the default-mode buttons show the option values and that edits to them never reach the connection.

The page gets shorter and one colour becomes one entry. A future colour, such as a separate bold or highlight colour, means one new slot plus its two buttons in the builder file. No longer four more hand-written lines in three methods.

@@ -126,14 +126,21 @@
         [Builder.Object]
         private readonly ColorButton butWhiteBrightCustom;
 
+        /// <summary>
+        /// The twenty terminal colours of this page, in the order Save writes them. Built once the
+        /// builder has connected the buttons.
+        /// </summary>
+        private readonly TerminalColorSlot[] colorSlots;
+
         public SshShellConnectionSettingsTerminalView(Connection connection) : this(connection, BuilderHelper.CreateBuilder("Views.Connections.ConnectionSettings.SshShellConnectionSettings.SshShellConnectionSettingsTerminalView")) { }
 
         private SshShellConnectionSettingsTerminalView(Connection connection, Builder builder) : base(builder.GetObject("MainWidget").Handle)
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
-            // This must run after Autoconnect, because the widget fields are still null until
-            // then.
+            // Both of these must run after Autoconnect, because the widget fields are still null
+            // until then and the colour table captures the buttons themselves.
+            colorSlots = CreateColorSlots();
             LoadSettings(connection);
         }
 
@@ -183,26 +190,8 @@
                 return false;
             connection.Terminal.ColorMode = (TerminalColorMode)colorsStore.GetValue(iter, COMBOBOX_INDEX_VALUE);
             // The custom colours are always written, even when the colour mode is Default.
-            connection.Terminal.ColorDefaultForeground = butForegroundCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorDefaultBackground = butBackgroundCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorCursorColor = butCursorCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorCursorText = butCursorTextCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIBlack = butBlackNormalCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIBlackBold = butBlackBrightCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIRed = butRedNormalCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIRedBold = butRedBrightCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIGreen = butGreenNormalCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIGreenBold = butGreenBrightCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIYellow = butYellowNormalCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIYellowBold = butYellowBrightCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIBlue = butBlueNormalCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIBlueBold = butBlueBrightCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIMagenta = butMagentaNormalCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIMagentaBold = butMagentaBrightCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSICyan = butCyanNormalCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSICyanBold = butCyanBrightCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIWhite = butWhiteNormalCustom.Rgba.ToHexColor();
-            connection.Terminal.ColorANSIWhiteBold = butWhiteBrightCustom.Rgba.ToHexColor();
+            foreach (var slot in colorSlots)
+                slot.WriteConnection(connection, slot.CustomButton.Rgba.ToHexColor());
 
             return true;
         }
@@ -231,51 +220,84 @@
             // The predicate marks the stored colour mode so it can be chosen as the active entry.
             cbColors.PopulateLocalized<TerminalColorMode>(c => c == connection.Terminal.ColorMode);
 
-            // The default-mode buttons show the global option colours. Save never reads them, so
-            // edits here are not stored.
-            butForeground.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorDefaultForeground);
-            butBackground.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorDefaultBackground);
-            butCursor.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorCursorBackground);
-            butCursorText.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorCursorForeground);
-            butBlackNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalBlack);
-            butBlackBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightBlack);
-            butRedNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalRed);
-            butRedBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightRed);
-            butGreenNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalGreen);
-            butGreenBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightGreen);
-            butYellowNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalYellow);
-            butYellowBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightYellow);
-            butBlueNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalBlue);
-            butBlueBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightBlue);
-            butMagentaNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalMagenta);
-            butMagentaBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightMagenta);
-            butCyanNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalCyan);
-            butCyanBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightCyan);
-            butWhiteNormal.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorNormalWhite);
-            butWhiteBright.Rgba = GetColorFromString(OptionManager.Options.SSHTerminalColorBrightWhite);
-
-            // The custom buttons hold the per-connection colours, and these are the only colours
-            // Save writes back.
-            butForegroundCustom.Rgba = GetColorFromString(connection.Terminal.ColorDefaultForeground);
-            butBackgroundCustom.Rgba = GetColorFromString(connection.Terminal.ColorDefaultBackground);
-            butCursorCustom.Rgba = GetColorFromString(connection.Terminal.ColorCursorColor);
-            butCursorTextCustom.Rgba = GetColorFromString(connection.Terminal.ColorCursorText);
-            butBlackNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIBlack);
-            butBlackBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIBlackBold);
-            butRedNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIRed);
-            butRedBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIRedBold);
-            butGreenNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIGreen);
-            butGreenBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIGreenBold);
-            butYellowNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIYellow);
-            butYellowBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIYellowBold);
-            butBlueNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIBlue);
-            butBlueBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIBlueBold);
-            butMagentaNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIMagenta);
-            butMagentaBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIMagentaBold);
-            butCyanNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSICyan);
-            butCyanBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSICyanBold);
-            butWhiteNormalCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIWhite);
-            butWhiteBrightCustom.Rgba = GetColorFromString(connection.Terminal.ColorANSIWhiteBold);
+            // The default-mode buttons show the global option colours and the custom buttons hold
+            // the per-connection colours. Save only reads the custom buttons back, so edits to the
+            // default-mode buttons are not stored.
+            foreach (var slot in colorSlots)
+                slot.DefaultButton.Rgba = GetColorFromString(slot.ReadOption());
+            foreach (var slot in colorSlots)
+                slot.CustomButton.Rgba = GetColorFromString(slot.ReadConnection(connection));
+        }
+
+        /// <summary>
+        /// Describes every terminal colour once: its two buttons, its factory value and where it
+        /// is read from and written to. The order is the order Save writes the colours in.
+        /// </summary>
+        private TerminalColorSlot[] CreateColorSlots()
+        {
+            return new[]
+            {
+                new TerminalColorSlot(butForeground, butForegroundCustom, "#BBBBBB",
+                    () => OptionManager.Options.SSHTerminalColorDefaultForeground,
+                    c => c.Terminal.ColorDefaultForeground, (c, v) => c.Terminal.ColorDefaultForeground = v),
+                new TerminalColorSlot(butBackground, butBackgroundCustom, "#000000",
+                    () => OptionManager.Options.SSHTerminalColorDefaultBackground,
+                    c => c.Terminal.ColorDefaultBackground, (c, v) => c.Terminal.ColorDefaultBackground = v),
+                new TerminalColorSlot(butCursor, butCursorCustom, "#00FF00",
+                    () => OptionManager.Options.SSHTerminalColorCursorBackground,
+                    c => c.Terminal.ColorCursorColor, (c, v) => c.Terminal.ColorCursorColor = v),
+                new TerminalColorSlot(butCursorText, butCursorTextCustom, "#000000",
+                    () => OptionManager.Options.SSHTerminalColorCursorForeground,
+                    c => c.Terminal.ColorCursorText, (c, v) => c.Terminal.ColorCursorText = v),
+                new TerminalColorSlot(butBlackNormal, butBlackNormalCustom, "#000000",
+                    () => OptionManager.Options.SSHTerminalColorNormalBlack,
+                    c => c.Terminal.ColorANSIBlack, (c, v) => c.Terminal.ColorANSIBlack = v),
+                new TerminalColorSlot(butBlackBright, butBlackBrightCustom, "#555555",
+                    () => OptionManager.Options.SSHTerminalColorBrightBlack,
+                    c => c.Terminal.ColorANSIBlackBold, (c, v) => c.Terminal.ColorANSIBlackBold = v),
+                new TerminalColorSlot(butRedNormal, butRedNormalCustom, "#BB0000",
+                    () => OptionManager.Options.SSHTerminalColorNormalRed,
+                    c => c.Terminal.ColorANSIRed, (c, v) => c.Terminal.ColorANSIRed = v),
+                new TerminalColorSlot(butRedBright, butRedBrightCustom, "#FF5555",
+                    () => OptionManager.Options.SSHTerminalColorBrightRed,
+                    c => c.Terminal.ColorANSIRedBold, (c, v) => c.Terminal.ColorANSIRedBold = v),
+                new TerminalColorSlot(butGreenNormal, butGreenNormalCustom, "#00BB00",
+                    () => OptionManager.Options.SSHTerminalColorNormalGreen,
+                    c => c.Terminal.ColorANSIGreen, (c, v) => c.Terminal.ColorANSIGreen = v),
+                new TerminalColorSlot(butGreenBright, butGreenBrightCustom, "#55FF55",
+                    () => OptionManager.Options.SSHTerminalColorBrightGreen,
+                    c => c.Terminal.ColorANSIGreenBold, (c, v) => c.Terminal.ColorANSIGreenBold = v),
+                new TerminalColorSlot(butYellowNormal, butYellowNormalCustom, "#BBBB00",
+                    () => OptionManager.Options.SSHTerminalColorNormalYellow,
+                    c => c.Terminal.ColorANSIYellow, (c, v) => c.Terminal.ColorANSIYellow = v),
+                new TerminalColorSlot(butYellowBright, butYellowBrightCustom, "#FFFF55",
+                    () => OptionManager.Options.SSHTerminalColorBrightYellow,
+                    c => c.Terminal.ColorANSIYellowBold, (c, v) => c.Terminal.ColorANSIYellowBold = v),
+                new TerminalColorSlot(butBlueNormal, butBlueNormalCustom, "#0000BB",
+                    () => OptionManager.Options.SSHTerminalColorNormalBlue,
+                    c => c.Terminal.ColorANSIBlue, (c, v) => c.Terminal.ColorANSIBlue = v),
+                new TerminalColorSlot(butBlueBright, butBlueBrightCustom, "#5555FF",
+                    () => OptionManager.Options.SSHTerminalColorBrightBlue,
+                    c => c.Terminal.ColorANSIBlueBold, (c, v) => c.Terminal.ColorANSIBlueBold = v),
+                new TerminalColorSlot(butMagentaNormal, butMagentaNormalCustom, "#BB00BB",
+                    () => OptionManager.Options.SSHTerminalColorNormalMagenta,
+                    c => c.Terminal.ColorANSIMagenta, (c, v) => c.Terminal.ColorANSIMagenta = v),
+                new TerminalColorSlot(butMagentaBright, butMagentaBrightCustom, "#FF55FF",
+                    () => OptionManager.Options.SSHTerminalColorBrightMagenta,
+                    c => c.Terminal.ColorANSIMagentaBold, (c, v) => c.Terminal.ColorANSIMagentaBold = v),
+                new TerminalColorSlot(butCyanNormal, butCyanNormalCustom, "#00BBBB",
+                    () => OptionManager.Options.SSHTerminalColorNormalCyan,
+                    c => c.Terminal.ColorANSICyan, (c, v) => c.Terminal.ColorANSICyan = v),
+                new TerminalColorSlot(butCyanBright, butCyanBrightCustom, "#55FFFF",
+                    () => OptionManager.Options.SSHTerminalColorBrightCyan,
+                    c => c.Terminal.ColorANSICyanBold, (c, v) => c.Terminal.ColorANSICyanBold = v),
+                new TerminalColorSlot(butWhiteNormal, butWhiteNormalCustom, "#BBBBBB",
+                    () => OptionManager.Options.SSHTerminalColorNormalWhite,
+                    c => c.Terminal.ColorANSIWhite, (c, v) => c.Terminal.ColorANSIWhite = v),
+                new TerminalColorSlot(butWhiteBright, butWhiteBrightCustom, "#FFFFFF",
+                    () => OptionManager.Options.SSHTerminalColorBrightWhite,
+                    c => c.Terminal.ColorANSIWhiteBold, (c, v) => c.Terminal.ColorANSIWhiteBold = v),
+            };
         }
 
         /// <summary>
@@ -301,27 +323,8 @@
         /// </summary>
         private void OnRestoreDefaults(object sender, EventArgs args)
         {
-             butForegroundCustom.Rgba = GetColorFromString("#BBBBBB");       
-             butBackgroundCustom.Rgba = GetColorFromString("#000000");       
-             butCursorCustom.Rgba = GetColorFromString("#00FF00");           
-             butCursorTextCustom.Rgba = GetColorFromString("#000000");       
-             butBlackNormalCustom.Rgba = GetColorFromString("#000000");       
-             butBlackBrightCustom.Rgba = GetColorFromString("#555555");       
-             butRedNormalCustom.Rgba = GetColorFromString("#BB0000");         
-             butRedBrightCustom.Rgba = GetColorFromString("#FF5555");       
-             butGreenNormalCustom.Rgba = GetColorFromString("#00BB00");       
-             butGreenBrightCustom.Rgba = GetColorFromString("#55FF55");       
-             butYellowNormalCustom.Rgba = GetColorFromString("#BBBB00");      
-             butYellowBrightCustom.Rgba = GetColorFromString("#FFFF55");      
-             butBlueNormalCustom.Rgba = GetColorFromString("#0000BB");        
-             butBlueBrightCustom.Rgba = GetColorFromString("#5555FF");        
-             butMagentaNormalCustom.Rgba = GetColorFromString("#BB00BB");     
-             butMagentaBrightCustom.Rgba = GetColorFromString("#FF55FF");     
-             butCyanNormalCustom.Rgba = GetColorFromString("#00BBBB");        
-             butCyanBrightCustom.Rgba = GetColorFromString("#55FFFF");        
-             butWhiteNormalCustom.Rgba = GetColorFromString("#BBBBBB");       
-             butWhiteBrightCustom.Rgba = GetColorFromString("#FFFFFF");     
-
+            foreach (var slot in colorSlots)
+                slot.CustomButton.Rgba = GetColorFromString(slot.FactoryDefault);
         }
 
         /// <summary>
@@ -334,5 +337,31 @@
             colorRGBA.Parse(colorInformation);
             return colorRGBA;
         }
+
+        /// <summary>
+        /// One terminal colour of this page: the button on the default page showing the global
+        /// option, the button on the custom page holding the per-connection value, how both values
+        /// are read and written, and the colour Restore Defaults puts back.
+        /// </summary>
+        private sealed class TerminalColorSlot
+        {
+            public readonly ColorButton DefaultButton;
+            public readonly ColorButton CustomButton;
+            public readonly string FactoryDefault;
+            public readonly Func<string> ReadOption;
+            public readonly Func<Connection, string> ReadConnection;
+            public readonly Action<Connection, string> WriteConnection;
+
+            public TerminalColorSlot(ColorButton defaultButton, ColorButton customButton, string factoryDefault,
+                Func<string> readOption, Func<Connection, string> readConnection, Action<Connection, string> writeConnection)
+            {
+                DefaultButton = defaultButton;
+                CustomButton = customButton;
+                FactoryDefault = factoryDefault;
+                ReadOption = readOption;
+                ReadConnection = readConnection;
+                WriteConnection = writeConnection;
+            }
+        }
      }
 }
